A fragment's score takes the observed mass and the tolerance but uses neither, so a peak at the very edge of the tolerance window scores the same as one exactly on the theoretical mass. We want to be able to build a fragment model whose score falls off steadily as the mass error grows, with a configurable share of the full score left at the tolerance limit. Areas must agree with that fall-off, and a share that makes no sense should be refused. Models built the way they are today must give exactly the same scores and areas.

GetFragmentScore accepts theoreticalMass, observedMass and tolerance, yet its whole body hands the residues, the ion type and the fragmentation method to GetCleavageLikelihood and returns the result. The header says so openly: masses never change the height. The consequence is that mass accuracy carries no weight in the score. A match with no error and a match that only just falls within the tolerance are equally good evidence, although the signature already brings in everything needed to tell them apart.

I want a model that can make that distinction without disturbing anyone who relies on the flat one. LambdaModel builds FragmentModel with a single likelihood argument, once from new CleavageLikelihoods() and once from CleavageLikelihoods.CreateOriginal(), and both must keep compiling and keep their numbers. So the one-argument constructor stays and delegates to a second one that also takes an edge weight, with 1 meaning flat. I prefer a separate overload to an optional parameter, because the existing constructor signature then survives for code that is already compiled against it.

For the shape I choose a straight line from the full height at the theoretical mass down to edgeWeight times that height at the tolerance. A Gaussian would be the other natural candidate, but it needs a spread that nothing here supplies, and its area over a finite window needs an error function. The line needs one number that is easy to explain, and its area has a simple closed form.

The area has to follow the shape, since the class remarks say these values are unnormalized and get normalized across candidates later. If the score tapers while the area stays height times width, the area describes a rectangle that the score no longer fills. The mean of a linear fall from 1 to edgeWeight is (1 + edgeWeight) / 2, the same on both sides of the theoretical mass, so the private GetArea multiplies by that. Both the single-ion GetArea and GetFragmentPermissibleRegion go through it. According to the header the multi-ion area is a sum of single-ion areas, so it should pick up the fall-off too.

Take a likelihood of 0.2, a theoretical mass of 1000, a tolerance of 0.01 and an observed mass of 1000.005. At present the score is 0.2 and the area is 0.2 times 0.02, or 0.004. With an edge weight of 0.5, the error is half the tolerance, the weight is 0.75 and the score becomes 0.15. The mean weight is also 0.75, so the area becomes 0.003. With the one-argument constructor both values remain 0.2 and 0.004.

An observed mass beyond the tolerance needs a decision. The present code returns the full height there too, so the class does no filtering; probably callers match peaks to the window before asking for a score. I hold the weight at edgeWeight from the tolerance outwards instead of dropping to zero. In the example an observed mass of 1000.02 gives 0.1. That keeps the curve free of jumps and leaves the question of what counts as a match where it is answered today.

The flat case deserves its own early return and not just a weight that happens to be 1. GetFragmentScore currently never touches tolerance, so a caller can pass anything there, even null, and still get an answer. Calling GetTolerance unconditionally would break that. The same goes for the area: I do not want to depend on a Quad multiplication by 1 reproducing every last bit, so a flat model still returns plain height * width.

Within the weighted path, a zero mass error returns 1 before the tolerance is consulted. This matters when the tolerance is itself zero, because the comparison with the tolerance would otherwise give an exact match the edge weight. A non-zero error against a zero tolerance is caught by the comparison with the tolerance and gets the edge weight. The area calculation passes the theoretical mass as the observed mass, which is now meaningful: it asks for the peak height, and the comment there must say that instead of claiming the masses have no effect.

The constructor accepts an edge weight above 0 and up to 1 and throws ArgumentOutOfRangeException otherwise. Zero is excluded because a fragment at the limit would score nothing, and a zero likelihood can wipe out a product or break a logarithm in whatever combines these scores. Values above 1 would reward error and push scores past GetBestPossibleFragmentScore, which otherwise remains a valid upper bound because the weight never exceeds 1. The condition is written as a negated range, so NaN is refused as well.

Tests should pin the flat model first: same score for any observed mass, no use of the tolerance in the score, area equal to height times width. For an edge weight of 0.5 they should check the centre, halfway, the exact limit and beyond it, errors of equal size on both sides, a zero tolerance, and the 0.003 area, comparing with a small margin. The region's height should stay at the peak while its area shrinks, and any consumer that recomputes area from height and width still has to be checked before it is given a weighted model. Finally, 0, a negative value, 1.5 and NaN should all throw.

@@ -3,8 +3,11 @@
  * under the fragmentation method, its width is twice the tolerance at the theoretical mass, and
  * its area is height times width. GetFragmentPermissibleRegion packages all three values, the
  * multi-ion GetArea sums single-ion areas, and the best possible score comes straight from the
- * likelihood source. Masses never change the height; only the width depends on mass.
+ * likelihood source. By default masses never change the height; only the width depends on mass.
+ * With an edge weight below 1 the score falls linearly from the full height at the theoretical
+ * mass to that share of it at the tolerance, and the area is the area under that slope.
  */
+using System;
 using Quadruple;
 using TopDown.Interfaces;
 using TopDownProteomics.Biochemistry;
@@ -24,27 +27,62 @@
     public class FragmentModel : IFragmentModel
         {
         /// <summary>
-        /// Supplies every height. With CleavageLikelihoods the ion type is ignored, so all ion
+        /// Supplies every peak height. With CleavageLikelihoods the ion type is ignored, so all ion
         /// types get the same height.
         /// </summary>
         private readonly ICleavageLikelihoods _cleavageLikelihoods;
 
+        /// <summary>
+        /// The edge weight at which the mass error has no influence on the score.
+        /// </summary>
+        private const double FlatEdgeWeight = 1.0;
+
+        /// <summary>
+        /// Share of the peak height that is left when the mass error reaches the tolerance.
+        /// </summary>
+        private readonly double _edgeWeight;
+
         public FragmentModel(ICleavageLikelihoods cleavageLikelihoods)
+            : this(cleavageLikelihoods, FlatEdgeWeight)
             {
+            }
+
+        /// <summary>
+        ///     Creates a model whose score falls linearly with the mass error.
+        /// </summary>
+        /// <param name="cleavageLikelihoods">Source of the peak heights.</param>
+        /// <param name="edgeWeight">Share of the peak height left at the tolerance, above 0 and at most 1.</param>
+        public FragmentModel(ICleavageLikelihoods cleavageLikelihoods, double edgeWeight)
+            {
+            // Negated so that NaN is refused as well.
+            if (!(edgeWeight > 0 && edgeWeight <= FlatEdgeWeight))
+                {
+                throw new ArgumentOutOfRangeException(nameof(edgeWeight), edgeWeight,
+                    "The edge weight must be above 0 and at most 1.");
+                }
+
             _cleavageLikelihoods = cleavageLikelihoods;
+            _edgeWeight = edgeWeight;
             }
 
         public Quad GetFragmentScore(IResidue nAminoAcid, IResidue cAminoAcid, IIonType ionType, double theoreticalMass,
             double observedMass, ITolerance tolerance, string fragmentationMethod)
             {
-            return _cleavageLikelihoods.GetCleavageLikelihood(nAminoAcid, cAminoAcid, ionType, fragmentationMethod);
+            Quad height = _cleavageLikelihoods.GetCleavageLikelihood(nAminoAcid, cAminoAcid, ionType, fragmentationMethod);
+            // A flat model reads neither the masses nor the tolerance.
+            if (_edgeWeight == FlatEdgeWeight)
+                {
+                return height;
+                }
+            Quad weight = GetMassWeight(theoreticalMass, observedMass, tolerance);
+            return height * weight;
             }
 
         public Quad GetArea(IResidue nAminoAcid, IResidue cAminoAcid, IIonType ionType, double theoreticalMass,
             ITolerance tolerance, string fragmentationMethod)
             {
-            // The theoretical mass is passed as the observed mass as well. This has no effect,
-            // because the score reads neither mass.
+            // The theoretical mass is passed as the observed mass as well, so the mass error is 0
+            // and the score is the peak height.
             Quad height = GetFragmentScore(nAminoAcid, cAminoAcid, ionType, theoreticalMass, theoreticalMass, tolerance, fragmentationMethod);
             Quad width = GetWidth(tolerance, theoreticalMass);
             return GetArea(height, width);
@@ -70,6 +108,8 @@
                 tolerance, fragmentationMethod);
             Quad fragmentWidth = GetWidth(tolerance, theoreticalMass);
 
+            // The height is the peak height, so with an edge weight below 1 the area is smaller
+            // than height times width.
             return new FragmentPermissibleRegion(GetArea(fragmentHeight, fragmentWidth), fragmentHeight, fragmentWidth);
             }
 
@@ -79,13 +119,37 @@
             return 2 * tolerance.GetTolerance(theoreticalMass);
             }
 
+        private double GetMassWeight(double theoreticalMass, double observedMass, ITolerance tolerance)
+            {
+            double massError = Math.Abs(observedMass - theoreticalMass);
+            if (massError == 0)
+                {
+                return 1;
+                }
+
+            // From the tolerance outwards the weight stays at the edge weight.
+            double maxError = tolerance.GetTolerance(theoreticalMass);
+            if (massError >= maxError)
+                {
+                return _edgeWeight;
+                }
+            return 1 - (1 - _edgeWeight) * massError / maxError;
+            }
+
         private Quad GetArea(Quad height, Quad width)
             {
-            return height * width;
+            if (_edgeWeight == FlatEdgeWeight)
+                {
+                return height * width;
+                }
+            // The weight falls linearly from 1 to the edge weight on both sides of the peak.
+            Quad meanWeight = (1 + _edgeWeight) / 2;
+            return height * width * meanWeight;
             }
 
         public Quad GetBestPossibleFragmentScore()
             {
+            // The mass weight never exceeds 1, so this bound holds for every edge weight.
             return (Quad)_cleavageLikelihoods.GetHighestLikelihood();
             }
         }
